Several of the routing and shortcut tests can pass without proving what they claim. The test for a KeyDown handler taking a key would stay green if the key had never been bound. The reset test never shows that the saved F6 was stored, and it reads its last value from a shortcut manager that is already disposed. The module, shortcut and key-move tests likewise leave their starting point unchecked. Each should first establish the state that its final check relies on, and no existing check should be lost, so that a real regression is caught.

The common weakness is that these tests end in a statement that something did not happen, or that a value went back to what it was, without showing that the other outcome was possible. Such a check is satisfied by the feature working and equally by the setup having failed. I want each one to start from a state that the test has itself confirmed.

The clearest case is the F5 test. It binds F5 to Hello, adds a KeyDown subscriber that always sets Handled to true, then expects OnKeyDown to return true and invoked to be 0. Suppose SetShortcut binds nothing at all. The subscriber still takes the key, OnKeyDown presumably still returns true because of Handled, and invoked is still 0. The test passes although no command was there to stop.

The smallest cure is to press the same key twice under the same subscriber. The delegate copies a local flag into Handled. With the flag true, the existing expectations stand: true and 0. With the flag false, the second press must return true and leave invoked at 1. If the binding were missing, that second press would probably return false, and in any case the count would stay at 0, so the test would fail where today it passes.

I considered unsubscribing the handler before the second press. That needs the delegate held in a variable, and so the exact delegate type of the KeyDown event, which the present anonymous delegate never has to state. A captured bool avoids assuming that type. It also keeps the subscriber in place for both presses, so the only thing that differs between them is the value given to Handled, which is exactly what the test is about.

The reset test has two faults. It sets Hello to F6, saves, resets, and then expects Ctrl+H from both the live manager and a newly created one. If Save stored nothing, the new manager would read the installation default, Ctrl+H, and the last assert would hold with no stored value ever having been dropped. So the claim in the comment, that the reset reached the stored settings, is not earned by the lines beneath it.

The second fault is plain ordering. The new manager is disposed on the line after it is constructed, and only then asked for the shortcut. The result therefore depends on what a disposed ShortcutManager happens to keep. If Dispose ever released its bindings, the test would fail for a reason unrelated to resetting; while it does not, the test quietly relies on behaviour nobody promises. The value has to be read first and the manager disposed afterwards, including when the read throws.

Both faults call for the same step: create a manager, read one shortcut, dispose it. The reset test now needs it twice, once after Save and once after ResetSettings, so I put it in a small private static method on the test class with the disposal in a finally block. With F6 saved, the first reading must be F6, and after the reset the second must be Ctrl+H. If Save did nothing, the first reading would be Ctrl+H and the test would stop there.

I use try and finally instead of a using statement because the only thing these lines establish about ShortcutManager is that it has a Dispose method. It probably implements IDisposable, but nothing is gained by relying on that. One thing to keep in mind is that disposing a temporary manager now happens before ResetSettings is called on the live one. I expect the two instances not to disturb each other, and that is worth confirming when the tests are run.

The module test registers a shell handler for Run in group Module, and its comment says an empty calls list shows the shell was never reached. That only follows if the shell's handler would otherwise have answered. A mistake in the registration would leave the list empty too. Invoking Run once before RegisterCommandGroup settles it: calls must then hold just "shell" and the module's list must be empty. After that I clear calls, so the later conclusion rests on the second invoke alone.

This earlier invoke assumes that a group bound to no module falls through to the shell, which is probably how it behaves, since the binding is described as what sends Run to the module. It has a useful side effect: it also pins that rebinding takes effect after the command has already been routed once, so a lookup that remembered the first target would show up. The comment about the order has to speak of the second invoke, because there are now two.

In the Ctrl+H test the count is read once, after both Ctrl+H and Ctrl+J. A total of 1 does not say which press produced it: Ctrl+H returning true and running nothing, with Ctrl+J returning false yet running the command, also gives 1. Reading the count after each press gives 1 and 1 in the correct case, and 0 at the first reading in that wrong one. I also press Ctrl+H before binding it, expecting false and 0, so the later success is owed to SetShortcut.

The key-move test has the same gap at its start. It gives Ctrl+Shift+F to A and straight away gives the same keys to B, and the comment says this takes them from A. If the first SetShortcut had no effect, A would have nothing to lose and the move would look just as good. Checking that A reports the keys, and that FindCommand returns A for them, makes the transfer real. All of this stays inside the tests, and every expectation in the places I touch is kept.

@@ -180,8 +180,15 @@
 				host.Shell.RegisterCommandHandlers("Run", "Module", delegate(ICommand c, ref CommandStatus s, object i) { calls.Add("shell"); }, null);
 				CommandTestModule.Invoked.Clear();
 
+				// Until the group is bound the shell answers Run. This shows that its handler
+				// works, so that not being called later is the module's doing.
+				ServiceManager.Commands.InvokeCommand("Run", "Module", null);
+				Assert.Equal(new[] { "shell" }, calls);
+				Assert.Empty(CommandTestModule.Invoked);
+				calls.Clear();
+
 				// Binding the Module group to moduleId sends Run to the module; it comes after
-				// both handlers are in place and before the invoke.
+				// both handlers are in place and before the second invoke.
 				ServiceManager.Commands.RegisterCommandGroup("Module", moduleId);
 				ServiceManager.Commands.InvokeCommand("Run", "Module", null);
 
@@ -194,6 +201,24 @@
 	[Collection("Shell")]
 	public class ShortcutTests
 	{
+		/// <summary>
+		/// Reads a shortcut through a manager created for the purpose, so the answer comes from the
+		/// stored settings and not from the memory of the manager under test. The value is read
+		/// before the manager is disposed.
+		/// </summary>
+		private static Keys ReadStoredShortcut(string commandName, string commandGroup)
+		{
+			ShortcutManager reread = new ShortcutManager();
+			try
+			{
+				return reread.GetShortcut(commandName, commandGroup);
+			}
+			finally
+			{
+				reread.Dispose();
+			}
+		}
+
 		[Fact]
 		public void ShortcutInvokesItsCommand()
 		{
@@ -204,11 +229,17 @@
 				host.Shell.RegisterCommandHandlers("Hello", "Standard", delegate(ICommand c, ref CommandStatus s, object i) { invoked++; }, null);
 				ShortcutManager shortcuts = (ShortcutManager)ServiceManager.Shortcuts;
 
+				// Before it is bound, Ctrl+H is a key like any other and runs nothing.
+				Assert.False(shortcuts.OnKeyDown(Keys.Control | Keys.H));
+				Assert.Equal(0, invoked);
+
 				shortcuts.SetShortcut("Hello", "Standard", Keys.Control | Keys.H);
 
 				// True for the bound Ctrl+H and false for Ctrl+J, which no command has; invoked
-				// ending at 1 shows the unbound key ran nothing.
+				// is read after each key, so it is Ctrl+H that ran the command and Ctrl+J that
+				// ran nothing.
 				Assert.True(shortcuts.OnKeyDown(Keys.Control | Keys.H));
+				Assert.Equal(1, invoked);
 				Assert.False(shortcuts.OnKeyDown(Keys.Control | Keys.J));
 				Assert.Equal(1, invoked);
 			}
@@ -224,12 +255,19 @@
 				host.Shell.RegisterCommandHandlers("Hello", "Standard", delegate(ICommand c, ref CommandStatus s, object i) { invoked++; }, null);
 				ShortcutManager shortcuts = (ShortcutManager)ServiceManager.Shortcuts;
 				shortcuts.SetShortcut("Hello", "Standard", Keys.F5);
+				bool takeKey = true;
+				shortcuts.KeyDown += delegate(object sender, KeyEventArgs e) { e.Handled = takeKey; };
+
 				// A KeyDown subscriber that sets Handled still makes OnKeyDown return true, but
 				// the command is skipped, so invoked stays 0.
-				shortcuts.KeyDown += delegate(object sender, KeyEventArgs e) { e.Handled = true; };
-
 				Assert.True(shortcuts.OnKeyDown(Keys.F5));
 				Assert.Equal(0, invoked);
+
+				// The same key runs the command once the subscriber lets it through, so F5 was
+				// bound all along and only Handled held the command back.
+				takeKey = false;
+				Assert.True(shortcuts.OnKeyDown(Keys.F5));
+				Assert.Equal(1, invoked);
 			}
 		}
 
@@ -242,6 +280,10 @@
 				ServiceManager.Commands.AddCommand("B", "Standard", "Edit", "B", null, -1, CommandBehaviour.Default);
 				ShortcutManager shortcuts = (ShortcutManager)ServiceManager.Shortcuts;
 				shortcuts.SetShortcut("A", "Standard", Keys.Control | Keys.Shift | Keys.F);
+				// A really holds the keys first, so there is something for B to take.
+				Assert.Equal(Keys.Control | Keys.Shift | Keys.F, shortcuts.GetShortcut("A", "Standard"));
+				Assert.Equal("A", shortcuts.FindCommand(Keys.Control | Keys.Shift | Keys.F).Name);
+
 				// Giving B the same keys takes them from A: a key combination belongs to one
 				// command, the last one given it.
 				shortcuts.SetShortcut("B", "Standard", Keys.Control | Keys.Shift | Keys.F);
@@ -305,15 +347,17 @@
 
 				shortcuts.SetShortcut("Hello", "Standard", Keys.F6);
 				shortcuts.Save();
+				// A manager created now reads F6, so the save did reach the stored settings and
+				// the reset has something to drop.
+				Assert.Equal(Keys.F6, ReadStoredShortcut("Hello", "Standard"));
+
 				// ResetSettings drops the saved F6 and returns to the installation default; a
 				// manager created afterwards also reads Ctrl+H, so the reset reached the stored
 				// settings too.
 				shortcuts.ResetSettings(null);
 
 				Assert.Equal(Keys.Control | Keys.H, shortcuts.GetShortcut("Hello", "Standard"));
-				ShortcutManager reread = new ShortcutManager();
-				reread.Dispose();
-				Assert.Equal(Keys.Control | Keys.H, reread.GetShortcut("Hello", "Standard"));
+				Assert.Equal(Keys.Control | Keys.H, ReadStoredShortcut("Hello", "Standard"));
 			}
 		}
 	}
